A TextureSet always takes over any sampler handed to it. Replacing the entry at that index, clearing the samplers or disposing the set destroys the sampler, even when the caller created it for wider use. One sampler therefore cannot safely serve two sets, two slots of one set, or a set and some other pass.

Let callers say, when binding an existing sampler at a chosen index or at the next free slot, that they keep ownership, so the set uses the sampler but never destroys it. Existing calls must behave exactly as they do today.

The set holds its samplers in one array, and today that array answers two questions at once: which slots are taken, and which samplers the set has to destroy. A non-null entry means both. That is fine for samplers the set creates from a create info, because nobody else is responsible for those. It is wrong for the overload that accepts a finished VkSampler, since that handle comes from outside and may well have other users.

Two code paths act on the conflated meaning. BindSampler with a handle destroys whatever non-null sampler already sits at the index before storing the new one, and ClearSamplers walks the array and destroys every live entry. Neither can tell a sampler the set was given for good from one it was merely lent, because nothing records the difference. That missing piece of information is the cause, so the remedy is to record it at bind time, when the caller knows the answer.

Take a sampler S that a caller creates once and binds at index 3 of two sets. With the present lines, ClearSamplers on the first set calls DestroySampler on S and nulls its own entry. The second set still holds S at index 3, its descriptor now refers to a destroyed object, and its own ClearSamplers destroys S a second time. Resetting the entry guards against a double destroy within one slot only. With the new lines, and S bound as caller-owned in both sets, each ClearSamplers nulls its entry and skips DestroySampler, so S survives both and the caller destroys it once.

There is a partial way out already. FreeSamplerSlot clears an entry without destroying the sampler, so a careful caller could free the slot before every rebind and every clear. I don't want to rely on that. It puts the burden at the end of the lifetime rather than at the start, it has to be repeated at each place that might replace the entry, and forgetting it once destroys an object that someone else is using. It also makes the slot look empty to BindSamplerAtNextSlot while the descriptor still points at the sampler.

I considered reference counting handles across sets, but that needs shared state outside this class and still could not know about users that are not texture sets. Changing the default so that handed-in samplers are never destroyed would be simpler, yet any caller that passes a handle and relies on the set to clean it up would start leaking. An optional trailing argument that defaults to the present behaviour fits best: a call with an index and a handle still compiles and still transfers ownership.

The fact itself goes into a bool array parallel to the samplers, sized with the same fitted samplerPoolSize so that every valid sampler index is valid in both. This mirrors how slotsAvailability already tracks texture slots. I let true mean caller-owned, so a freshly allocated array describes the ownership rule of today without any initialisation, and an entry written straight into the public samplers array still counts as the set's own as long as its flag has not been raised.

Both places that destroy samplers need the same decision, so I put it in one private method that releases a slot: do nothing for a null entry, destroy only when the set owns the sampler, then null the entry and lower the flag. BindSampler calls it for the index being replaced and ClearSamplers calls it for each index. Writing the condition out twice would invite the two to drift apart, and a mismatch here means either a leak or a destroyed sampler in use.

Mixed rebinding is worth tracing. Suppose index 7 holds an owned sampler A and the caller binds B there as caller-owned. Under the present lines A is destroyed and B is stored, and B is later destroyed as well. Under the new lines A is still destroyed, B is stored and its flag is raised, and a later clear leaves B alone. If C then replaces B with the default argument, B is only forgotten, the flag drops, and C belongs to the set. The release of B has already lowered the flag before the bind writes it, so that last step would come out right even if the flag were written only when it is true.

Rebinding the very same handle deserves a comment. If S is caller-owned at an index and is bound there again, nothing is destroyed and the entry stays valid, whereas today that sequence stores a handle that has just been destroyed. If S was handed over to the set, though, binding it again as caller-owned still destroys it first, because the old entry is released before the new one is written. Taking a sampler back is what FreeSamplerSlot does, so I say so next to the release rather than add handle comparisons.

FreeSamplerSlot keeps its effect of forgetting the sampler without destroying it, but it must lower the flag too. Otherwise an emptied slot would carry a stale mark, and a handle put directly into the array afterwards would be treated as the caller's and never destroyed. BindSamplerAtNextSlot only has to pass the choice through. Its search for the lowest null entry is the same, so a caller-owned sampler occupies a slot just as an owned one does.

The lifetime duty has to be spelled out in the documentation, since the feature moves it to the caller. Clearing the samplers nulls the array entries but writes nothing to the descriptor set, so a caller who keeps ownership must also keep the sampler alive for as long as the GPU may read that descriptor entry. The stdTextures set asks for 64 sampler slots and binds the six defaults, so there is probably room there for shared samplers bound this way.

A test needs a real device, ideally with validation active. It should bind one sampler as caller-owned in two slots, clear the set, and then destroy the sampler itself without a complaint. It should also check that a default bind is still destroyed on replacement and on clear, that replacing a caller-owned sampler with a default one makes the new one the set's to destroy, and that the next-slot variant honours the choice and returns the same index as it would otherwise.

@@ -4,8 +4,9 @@
  * those arrays. The constructor fits the requested counts to the device, builds a pool and an
  * update-after-bind layout, allocates the set and fills the sampler binding. Texture slots are
  * tracked in slotsAvailability, where true means taken. Sampler slots count as taken while their
- * entry is not null. The bind methods write one descriptor entry immediately, and MapInfo carries
- * a texture index and a sampler index into these arrays.
+ * entry is not null, and samplerCallerOwned marks the ones the set must not destroy. The bind
+ * methods write one descriptor entry immediately, and MapInfo carries a texture index and a
+ * sampler index into these arrays.
  */
 using System;
 using Ellatix.Collections;
@@ -27,6 +28,10 @@
     public DeviceEx Device => BVR.Device;
 
     protected bool[] slotsAvailability;
+    /// <summary>
+    /// Parallel to samplers: true means the caller keeps the sampler and the set only refers to it.
+    /// </summary>
+    protected bool[] samplerCallerOwned;
     public const int DefaultSamplerCount = 6;
 
     public unsafe TextureSet(int imgPoolSize, int samplerPoolSize = DefaultSamplerCount, string name = null)
@@ -47,9 +52,10 @@
                 DescriptorCount = samplerPoolSize
             }
         };
-        // Both arrays use the fitted counts. BindDefaultSamplers writes indices 0 to 5, so it
+        // All three arrays use the fitted counts. BindDefaultSamplers writes indices 0 to 5, so it
         // needs at least DefaultSamplerCount sampler slots after fitting.
         samplers = new VkSampler[samplerPoolSize];
+        samplerCallerOwned = new bool[samplerPoolSize];
         slotsAvailability = new bool[imgPoolSize];
 
         // FreeDescriptorSet allows Dispose to free the set on its own before the pool is
@@ -163,15 +169,23 @@
         var sampler = Device.CreateSampler(ref sInfo, VkAllocator.Null);
         BindSampler(index, sampler); 
     }
-    public unsafe void BindSampler(int index, VkSampler smplr)
-    {
-        // Rebinding an index destroys the sampler already there, so a caller must stop using a
-        // sampler it bound once that index is replaced.
-        if (!samplers[index].IsNull()) {
-            Device.DestroySampler(samplers[index], null);
-            samplers[index] = new();
-        }
+    /// <summary>
+    /// Binds an existing sampler. By default the set takes it over and destroys it on rebind,
+    /// ClearSamplers or Dispose.
+    /// </summary>
+    /// <param name="callerOwned">
+    /// True when the caller keeps the sampler. The set then never destroys it, and the caller must
+    /// keep it alive for as long as the descriptor entry may be used. The same sampler can be bound
+    /// to several slots or sets this way.
+    /// </param>
+    public unsafe void BindSampler(int index, VkSampler smplr, bool callerOwned = false)
+    {
+        // Rebinding an index destroys the sampler already there if the set owns it, so a caller
+        // must stop using a sampler it handed over once that index is replaced. This also holds
+        // when the same sampler is bound again; FreeSamplerSlot is the way to take it back.
+        ReleaseSampler(index);
         samplers[index] = smplr;
+        samplerCallerOwned[index] = callerOwned;
         var imageInfo = new VkDescriptorImageInfo() {
             Sampler = samplers[index]
         };
@@ -228,11 +242,14 @@
     /// Picks the lowest null index, so slots filled by BindDefaultSamplers or FillSamplerSlots are
     /// skipped.
     /// </summary>
-    public int BindSamplerAtNextSlot(VkSampler vkSampler) {
+    /// <param name="callerOwned">
+    /// True when the caller keeps the sampler and destroys it itself, as in BindSampler.
+    /// </param>
+    public int BindSamplerAtNextSlot(VkSampler vkSampler, bool callerOwned = false) {
 
         for (int i = 0; i < samplers.Length; i++) {
             if (samplers[i].IsNull()) {
-                BindSampler(i, vkSampler);
+                BindSampler(i, vkSampler, callerOwned);
                 return i;
             }
         }
@@ -242,18 +259,27 @@
         // Clears the entry without destroying the sampler, so ClearSamplers will no longer destroy
         // it and the descriptor entry is left unchanged.
         samplers[samplerHandle] = new();
-    }
-
+        samplerCallerOwned[samplerHandle] = false;
+    }
+
+    /// <summary>
+    /// Empties every sampler slot and destroys the samplers the set owns. Caller-owned samplers are
+    /// only forgotten.
+    /// </summary>
     public void ClearSamplers() {
         if (samplers != null)
-            for (int i = samplers.Length - 1; i >= 0; i--) {
-                // Only live samplers are destroyed, and each entry is reset so a later call or
-                // Dispose cannot destroy it twice.
-                if (!samplers[i].IsNull()) {
-                    Device.DestroySampler(samplers[i], null);
-                    samplers[i] = new();
-                }
-            }
+            for (int i = samplers.Length - 1; i >= 0; i--)
+                ReleaseSampler(i);
+    }
+
+    private void ReleaseSampler(int index) {
+        if (samplers[index].IsNull())
+            return;
+        if (!samplerCallerOwned[index])
+            Device.DestroySampler(samplers[index], null);
+        // Each entry is reset so a later call or Dispose cannot destroy it twice.
+        samplers[index] = new();
+        samplerCallerOwned[index] = false;
     }
 
 
